The levelCheck variable only works on the channel its injection object was built with. In most contexts no channel is supplied, so the variable always answers that there are no evaluated channels, and any arguments in the formula are silently ignored. Report authors need to name the channel in the formula, using the same rules as chm: a plain or macro channel name, or an MS quantitation channel name followed by a component name. Argument mistakes and unknown channels should give the same errors chm gives. Without arguments levelCheck must answer exactly as today, and chm must not change.

The levelCheck case calls ComputeLevelCheck with no arguments, although GetValue has them at hand. The method then looks only at m_Channel. If that field is null, it returns the Err_No_Evaluated_Channels error straight away; otherwise it fetches the chromatogram for that one channel. Nothing a report author writes in the formula can influence which channel is checked.

That matters because the constructor's channel is optional and rarely filled. Most of the program's report contexts build this object with null for the channel, and the table context is the one that hands over a real one. So in an injection, sequence or chromatogram context the variable is effectively dead: it can only produce the error, even when the injection has perfectly good chromatograms.

The second symptom is quieter. If a formula does pass a channel name, the name is dropped without complaint. In a table column bound to one channel, a formula naming another gets the answer for the column's channel, which looks like a valid result and is not what was asked for. I consider that worse than the error, because nothing hints at it.

The file already knows how to turn formula arguments into a channel. ComputeSelectChromatogram, behind chm, accepts an ordinary channel name, resolves macros in it, and treats an MS quantitation name specially by requiring a component name as the second argument. Report authors who know chm should be able to use the same arguments here, so I want the same rules and the same error texts, not a simplified variant that only handles plain names.

Copying that branch into the level check would work on the first day and drift afterwards. I prefer to move it into a private method, TryGetNamedChannel, and have both variables call it. It returns a bool with out parameters for the channel name, the channel and the error value. That Try shape suits the situation: there are several distinct errors, and each one must reach the formula as a ReportValue instead of being thrown.

One alternative is to wrap the whole of ComputeSelectChromatogram and dig the chromatogram out of the report object it returns. I reject that because its no-argument path means the sequence's preferred channel, while levelCheck without arguments must keep meaning the channel from the constructor. Falling back to the preferred channel would also turn today's Err_No_Evaluated_Channels into some other answer, which nobody has asked for. The preferred-channel path therefore stays in chm alone.

The error value's out parameter starts as default(ReportValue) and is meaningful only when the method returns false. I write it that way and not as null so the code does not depend on whether ReportValue is a reference type. Both callers return it only after a false result, so the default never reaches a formula.

For chm the order of the checks has to survive the move, because the order decides which error an author sees. The first argument must be a string; then the MS quantitation name is recognised; then exactly two arguments are required, the second a string, followed by the processing method and the component's trace. For any other name, more than one argument is an error. I keep that sequence and the same resource strings. The name handed back is still the caller's text, not the macro-resolved text, so the unknown-channel message reads as before.

An unknown plain name needs care. TryGetNamedChannel can succeed with a null channel, because chm leaves that case to TryGetSignal and reports ERR_UNKNOWN_CHANNEL when no signal comes back. The level check uses TryGetChromatogram instead, and I do not want to hand it null. So the level check tests for null itself and returns the same ERR_UNKNOWN_CHANNEL text with the name as written. A channel that exists but has no chromatogram goes on to the existing ERR_NO_CHROMATOGRAM answer.

Take an object built with a null channel and a formula that passes "UV_VIS_1" to levelCheck. Under the present lines m_Channel is null, so the result is the no-evaluated-channels error and the name is never read. Under the new lines the argument count is 1, the name is macro-resolved and looked up, and if the injection has that channel its chromatogram's peaks are checked. If it does not, the error names "UV_VIS_1" as an unknown channel.

Now take an object built with the channel UV_VIS_1 and a formula that names "UV_VIS_2". Today the peaks of UV_VIS_1 are checked. Afterwards the named channel wins and UV_VIS_2 is checked. With no arguments the local channel variable stays equal to m_Channel, so the same object still checks UV_VIS_1, and one built with null still gives Err_No_Evaluated_Channels.

With an MS quantitation name and a component name, the component only selects the trace. The check then covers every peak with an assigned component in that chromatogram, just as it does for any other channel. Filtering the peaks down to the named component would be a second meaning for the argument, and chm does not give it that meaning either. I state this in the method's summary so nobody reads more into the second argument.

The comments need to follow. The note on m_Channel says that a null channel makes the variable give the no-evaluated-channels error, which is now true only for a formula without a channel name. The summary of ComputeSelectChromatogram describes three ways of resolving a channel in one place, and two of them now belong to the shared method. One thing still has to be checked outside this class: the category's description of levelCheck probably declares no parameters, and if the formula editor or parser enforces that, it has to admit these arguments too.

Tests should pin both sides. For levelCheck: no arguments with and without a constructor channel, a named channel overriding the constructor's, an unknown name, a numeric first argument, two arguments after a plain name, and an MS quantitation name without a component. For chm: the same bad arguments giving the same errors as now, plus a macro in the name, since its code moves and its behaviour must not. Calls without arguments use ReportVariableArguments.Empty, so reading the count in the level check is safe for them.

@@ -49,8 +49,8 @@
         private readonly ICustomFormulaSource m_CustomFormulaSource;
         private readonly IInjectionQueryDataItem m_Query;
         /// <summary>
-        /// Optional, and read only by ComputeLevelCheck; when it is null that variable gives the
-        /// no-evaluated-channels error.
+        /// Optional, and read only by ComputeLevelCheck when the formula names no channel itself;
+        /// when it is null such a formula gives the no-evaluated-channels error.
         /// </summary>
         private readonly IChannel m_Channel;
 
@@ -166,7 +166,7 @@
                 case "referenceRetTimeStd":
                     return GetReferenceRetentionTimeStandard();
                 case "levelCheck":
-                    return ComputeLevelCheck();
+                    return ComputeLevelCheck(arguments);
                 case "url":
                     return ComputeUrl(arguments);
                 // The "$" identifiers report the total peak count and the ChromatogramCacheManager
@@ -252,11 +252,9 @@
         }
 
         /// <summary>
-        /// Resolves a channel in one of three ways. With no arguments, the sequence's preferred
-        /// channel is used after macro resolution. An MS quantitation channel name needs a
-        /// component name as the second argument, and the channel comes from that component's mass
-        /// traces. Any other name must be the only argument and is macro-resolved. All three paths
-        /// end at TryGetSignal.
+        /// With no arguments, the sequence's preferred channel is used after macro resolution;
+        /// otherwise TryGetNamedChannel finds the channel that the arguments name. Both paths end
+        /// at TryGetSignal.
         /// </summary>
         private ReportValue ComputeSelectChromatogram(IReportVariableArguments arguments)
         {
@@ -276,50 +274,9 @@
             }
             else
             {
-                if (!arguments[0].IsString)
-                {
-                    return StringExpectedError(0);
-                }
-                channelName = arguments[0].StringValue;
-                if (SelectChromatogramParameters.IsMsQuantitationChannelName(channelName))
-                {
-                    // An MS quantitation name alone is ambiguous, so exactly one component name
-                    // must follow it.
-                    if (arguments.Count != 2)
-                    {
-                        return InvalidParameterCountError(2);
-                    }
-                    if (!arguments[1].IsString)
-                    {
-                        return StringExpectedError(1);
-                    }
-                    string componentName = arguments[1].StringValue;
-                    IProcessingMethod method = this.Injection.ProcessingMethod;
-                    if (method == null)
-                    {
-                        return ReportUtilities.Error(InjectionVariableResources.ERR_NO_PROCESSING_METHOD);
-                    }
-                    IComponent component = TryGetMSPeakComponent(method, componentName);
-                    if (component != null)
-                    {
-                        // The component's traces are built here, and only the quantification
-                        // channel is kept from them.
-                        channel = ComponentTraces.CreateComponentMassTraces(component).QuantificationChannel;
-                    }
-                    if (channel == null)
-                    {
-                        return ReportUtilities.Error(InjectionVariableResources.ERR_MS_QUANTITATION_CHANNEL_NOT_FOUND, componentName);
-                    }
-                }
-                else
-                {
-                    if (arguments.Count > 1)
-                    {
-                        return InvalidParameterCountError(1);
-                    }
-                    // The name is kept as written in channelName, so an unknown-channel error
-                    // shows the caller's text rather than the macro-resolved text.
-                    channel = this.Injection.TryGetChannel(this.Injection.ResolveMacro(channelName));
+                if (!TryGetNamedChannel(arguments, out channelName, out channel, out ReportValue error))
+                {
+                    return error;
                 }
             }
             ISignal signal = this.Injection.TryGetSignal(channel);
@@ -330,6 +287,72 @@
                 return new ReportValue(new FormulaEvaluationException(string.Format(InjectionVariableResources.ERR_UNKNOWN_CHANNEL, channelName)));
             }
             return new ReportValue(new ChromatogramReportObject(signal.Chromatogram, m_Query, m_CustomFormulaSource));
+        }
+
+        /// <summary>
+        /// Finds the channel named by the arguments, of which there must be at least one. An MS
+        /// quantitation channel name needs a component name as the second argument, and the channel
+        /// comes from that component's mass traces. Any other name must be the only argument and is
+        /// macro-resolved; when no such channel exists the result is true with a null channel. The
+        /// error is set only when the result is false.
+        /// </summary>
+        private bool TryGetNamedChannel(IReportVariableArguments arguments, out string channelName, out IChannel channel, out ReportValue error)
+        {
+            channelName = null;
+            channel = null;
+            error = default(ReportValue);
+
+            if (!arguments[0].IsString)
+            {
+                error = StringExpectedError(0);
+                return false;
+            }
+            // The name is kept as written, so an unknown-channel error shows the caller's text
+            // rather than the macro-resolved text.
+            channelName = arguments[0].StringValue;
+            if (!SelectChromatogramParameters.IsMsQuantitationChannelName(channelName))
+            {
+                if (arguments.Count > 1)
+                {
+                    error = InvalidParameterCountError(1);
+                    return false;
+                }
+                channel = this.Injection.TryGetChannel(this.Injection.ResolveMacro(channelName));
+                return true;
+            }
+
+            // An MS quantitation name alone is ambiguous, so exactly one component name must
+            // follow it.
+            if (arguments.Count != 2)
+            {
+                error = InvalidParameterCountError(2);
+                return false;
+            }
+            if (!arguments[1].IsString)
+            {
+                error = StringExpectedError(1);
+                return false;
+            }
+            string componentName = arguments[1].StringValue;
+            IProcessingMethod method = this.Injection.ProcessingMethod;
+            if (method == null)
+            {
+                error = ReportUtilities.Error(InjectionVariableResources.ERR_NO_PROCESSING_METHOD);
+                return false;
+            }
+            IComponent component = TryGetMSPeakComponent(method, componentName);
+            if (component != null)
+            {
+                // The component's traces are built here, and only the quantification channel is
+                // kept from them.
+                channel = ComponentTraces.CreateComponentMassTraces(component).QuantificationChannel;
+            }
+            if (channel == null)
+            {
+                error = ReportUtilities.Error(InjectionVariableResources.ERR_MS_QUANTITATION_CHANNEL_NOT_FOUND, componentName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -649,22 +672,37 @@
         }
 
         /// <summary>
-        /// Checks every peak that has an assigned component in the given channel's chromatogram. A
+        /// Checks every peak that has an assigned component in one channel's chromatogram. The
+        /// arguments name the channel as for "chm"; without arguments it is the constructor's
+        /// channel. A component name given there only selects the trace, not the peaks. A
         /// peak without a tolerance and without an error is skipped, while a tolerance error ends
         /// the check with that error. The first failing peak returns the fail text at once. If no
         /// peak had a tolerance the result is empty; otherwise it is the pass text. With three
         /// peaks where the first has no tolerance, the second passes and the third fails, the
         /// result is fail.
         /// </summary>
-        private  ReportValue ComputeLevelCheck()
-        {
-            if (m_Channel == null)
+        private ReportValue ComputeLevelCheck(IReportVariableArguments arguments)
+        {
+            IChannel channel = m_Channel;
+            if (arguments.Count > 0)
+            {
+                // A channel named in the formula takes precedence over the constructor's channel.
+                if (!TryGetNamedChannel(arguments, out string channelName, out channel, out ReportValue channelError))
+                {
+                    return channelError;
+                }
+                if (channel == null)
+                {
+                    return new ReportValue(new FormulaEvaluationException(string.Format(InjectionVariableResources.ERR_UNKNOWN_CHANNEL, channelName)));
+                }
+            }
+            else if (channel == null)
             {
                 return ReportUtilities.Error(InjectionVariableResources.Err_No_Evaluated_Channels);
             }
 
             bool foundLevelCheckTolerance = false;
-            IChromatogram chrom = this.Injection.TryGetChromatogram(m_Channel);
+            IChromatogram chrom = this.Injection.TryGetChromatogram(channel);
             if(chrom == null)
             {
                 return ReportUtilities.Error(PeakVariableResources.ERR_NO_CHROMATOGRAM);
